The avatar prop always comes with its particle trail, so anyone who wants the model standing still, for a preview or an inspection scene, gets a trail that makes no sense there. Offer a way to get the same prop without the trail, leaving what existing callers receive unchanged.

GetEntity is the only method here that assembles the prop, and it calls PopulateParticles unconditionally, between the lights and the materials. A caller who does not want the trail has to take the finished prop and strip its Particles list. That means knowing what the list holds, and it comes after the particle resource has already been looked up. The decision belongs where the prop is assembled.

I move the assembly into a private BuildProp with a withTrail flag and put two public entry points over it: GetEntity passes true, and GetEntityWithoutTrail passes false. The obvious alternative is an overload of GetEntity taking a bool, or an optional parameter on it. I avoid both because the engine probably finds GetEntity by name and expects it to take just an Engine; that still has to be checked, but a second method of the same name or a changed signature could upset such a lookup. A separate name carries no such risk. Copying the whole body into a second method would also work, but the two copies could then drift apart when a model or setting changes.

With the present lines, GetEntity(engine) returns a prop whose Particles list has received one entry, and there is no call that gives anything else. With the new lines, GetEntity(engine) runs the same statements in the same order and still gets that one entry. GetEntityWithoutTrail(engine) gets the same models, usage, mapping, light and material, but nothing is appended to Particles. PopulateParticles stays public and unchanged in its role, so a caller can still append the trail later to a prop built without it.

The light stays in both variants, since it lights the avatar and is not part of the trail. The header comment says GetEntity sets the models and calls the Populate methods, which is no longer accurate, so it has to name BuildProp and say that the trail is optional. A test should pin down that GetEntity yields one particle entry, that the variant without the trail yields none, and that lights and materials hold one entry each in both.

@@ -1,8 +1,8 @@
 /*
  * Builds a Prop that shares the bounding model, sun metadata and trail particle resource with the
  * sibling builders, while the light and particle offsets, identifiers, render model and the single
- * material are its own. GetEntity sets the models and then calls the Populate methods, each of
- * which appends one entry.
+ * material are its own. BuildProp sets the models and then calls the Populate methods, each of
+ * which appends one entry; the particle trail can be left out.
  */
 using System.Collections.Generic;
 
@@ -66,6 +66,16 @@
         /// new prop.
         /// </summary>
         public static Prop GetEntity(Engine engine) {
+            return BuildProp(engine, true);
+        }
+        /// <summary>
+        /// Returns a new Prop like GetEntity does, but with no particle trail, for scenes in which
+        /// the avatar stands still.
+        /// </summary>
+        public static Prop GetEntityWithoutTrail(Engine engine) {
+            return BuildProp(engine, false);
+        }
+        private static Prop BuildProp(Engine engine, bool withTrail) {
             Prop prop = new Prop(engine);
             prop.CollisionModel = engine.GetEntity<Model>("Players.Campaign.CampaignBasicBounding");
             prop.Model = engine.GetEntity<Model>("Players.HullTest.Deprecated.AvatarInt");
@@ -74,7 +84,9 @@
             prop.Usage = PropUsage.Environment;
             prop.Mapping = PropMapping.Rotational;
             PopulateLights(prop.Lights, engine);
-            PopulateParticles(prop.Particles, engine);
+            if (withTrail) {
+                PopulateParticles(prop.Particles, engine);
+            }
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
